When the processing item cannot be taken from the state context, the history event shows only what the workflow instance holds: the item's id and type. It never says which type the failing step was looking for, so a type mismatch looks the same as a missing item, and an instance without an item id gives no details at all. Let callers optionally state the expected item type when they record the event, and show it in the details beside the item's own type. Existing calls and already stored events must keep working and display as they do today.

Record takes a title and a SchemeInstance and stores three values: the title, MainItemId and MainItemTypeName. ShowDetails turns these into text. Everything stored besides the title describes the instance, and nothing describes the request that failed. Yet a failure to take an item has two sides: what was there and what the step wanted. Only the caller knows the second, and today it has nowhere to put it except inside the free-text title.

The gap is worst when the instance has no id. ShowDetails checks MainItemId, then MainItemFullId, and returns null if both are null. Record never fills MainItemFullId, so an event written through it with a null MainItemId has no details, even if MainItemTypeName was stored. That is an event about a missing item, where a reader most needs a hint.

I add an optional last parameter to Record, defaulting to null, and a matching property on Data. Asking callers to write the expected type into the title would need no code, but it would bury a distinct fact in a sentence and leave each caller to word it differently. I keep the parameter a string because MainItemTypeName is already one, and the two are meant to be read side by side; taking a Type would force me to choose a name format here that might not match the one the instance uses. Existing three-argument calls still compile, though any separately built assembly that calls Record has to be rebuilt, since the method's signature changes.

For display, I move the present id checks into a private helper with their order and texts intact, and let ShowDetails add to its result. If no expected type is stored, ShowDetails returns the helper's result directly, so an event without one reads exactly as now, including the null when neither id is set. Stored events lack the new value, and it should probably come back as null when the payload is read, which leads to that same path. I treat a blank expected type like a missing one, so that its label is never printed with nothing after it.

Take an instance with id "1507" and type "Travel.HotelOrder", where the step wanted "Travel.GdsBooking". Today the details are "Processing item Id: 1507", then "Processing item type: Travel.HotelOrder" on the next line, and nothing suggests that the type is the trouble. With the expected type passed, a third line follows: "Expected item type: Travel.GdsBooking". The mismatch is then plain to see. I only show the two names and do not declare a mismatch, because callers may give a short name where the instance holds a longer one, and a wrong verdict would be worse than none.

Now take the same expected type with a null MainItemId. Today the result is null. In the new form, if the instance still has the type name "Travel.HotelOrder", the details give "Processing item type: Travel.HotelOrder" followed by the expected line; if the type name is blank too, only the expected line appears. I show the lone item type only when an expected type is present. Showing it for every event without an id might be useful as well, but it would change how existing events read, and that is not wanted here.

A test should pin the old texts first: an event with an id and no expected type, one with only MainItemFullId, and one with neither, which must still give null. Then it should cover the expected type combined with each of those, plus a blank expected type behaving as if none was given. A round trip through Record is worth having too, to confirm that the new value reaches the stored payload. The comment at the top of the file describes what Record copies and what ShowDetails prints, so it has to change along with them.

@@ -1,8 +1,9 @@
 /*
  * Records error event 3132 when the processing item cannot be taken from a workflow
  * SchemeInstance's state context. Record copies the main item's Id and type name from the instance
- * along with a title. ShowTitle words the message for a reservation when the type name mentions
- * GdsBooking. ShowDetails prints the id and the type.
+ * along with a title and, when the caller gives it, the item type that was expected. ShowTitle words
+ * the message for a reservation when the type name mentions GdsBooking. ShowDetails prints the id
+ * and the type, followed by the expected type if one was recorded.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -19,13 +20,16 @@
 
     public HistoryItemNoMainItemInContext() : base(Id, ItemClass) { }
 
-    public static void Record(DataContext context, string title, SchemeInstance schemeInstance)  =>
+    // expectedTypeName is the item type the caller tried to take; leave it out when it is not known.
+    public static void Record(DataContext context, string title, SchemeInstance schemeInstance,
+                              string expectedTypeName = null) =>
         FastRecord(context, Id, ItemClass, null,
-                   new Data 
+                   new Data
                    {
-                       Title            = title,
-                       MainItemId       = schemeInstance.MainItemId,
-                       MainItemTypeName = schemeInstance.MainItemTypeName
+                       Title                = title,
+                       MainItemId           = schemeInstance.MainItemId,
+                       MainItemTypeName     = schemeInstance.MainItemTypeName,
+                       ExpectedItemTypeName = expectedTypeName
                    });
     
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -46,6 +50,21 @@
     {
         var data = GetData<Data>(historyEvent);
         if (data is null) return null;
+
+        var itemDetails = GetItemDetails(data);
+        // Events recorded without an expected type show the item's own details only.
+        if (string.IsNullOrWhiteSpace(data.ExpectedItemTypeName)) return itemDetails;
+
+        // Without an id the item's type is still worth showing next to the expected one.
+        if (itemDetails is null && !string.IsNullOrWhiteSpace(data.MainItemTypeName))
+            itemDetails = $"Processing item type: {data.MainItemTypeName}";
+
+        var expectedDetails = $"Expected item type: {data.ExpectedItemTypeName}";
+        return itemDetails is null ? expectedDetails : $"{itemDetails}\n{expectedDetails}";
+    }
+
+    private static string GetItemDetails(Data data)
+    {
         // MainItemId is checked before MainItemFullId, and null comes back when neither is set.
         if (data.MainItemId is not null) return $"Processing item Id: {data.MainItemId}\nProcessing item type: {data.MainItemTypeName}";
         if (data.MainItemFullId is not null) return $"Processing item id: {data.MainItemFullId}";
@@ -58,6 +77,8 @@
         public string MainItemFullId { get; set; }
         public string MainItemId { get; set; }
         public string MainItemTypeName { get; set; }
+        // Null when the caller gave no expected type, and in events stored before it was recorded.
+        public string ExpectedItemTypeName { get; set; }
         public Data() { }
     }
 }
